Filling in a query param or a status is easy to get silently wrong. Each optional number, date or boolean needs a second flag set beside it, and forgetting the flag drops the attribute, so the query goes out wider than intended. The requested-date bounds are GMT, yet a local time is sent as given. Callers should be able to set each optional filter, and the status row count, in one step that always gets written. Either date bound may be left open, local times should go out as GMT, and times of unspecified kind should count as GMT already. Direct field use must keep working unchanged.

The optional value-type attributes in status and param are modelled the way XmlSerializer expects: a plain value field and, next to it, a boolean whose name ends in Specified and which is itself ignored on the wire. The serializer consults that boolean to decide whether the attribute appears at all. The comment beside row_countSpecified says so outright: setting row_count to 5 without the flag yields no attribute.

That is fine for reading, because the serializer sets the flag when it meets the attribute. It is awkward for writing. Nothing ties asset_id to asset_idSpecified, so a caller who assigns the first and forgets the second gets no exception and no warning. The document is still well formed, it just lacks the filter.

For param that omission has an unpleasant direction. A missing filter most likely means the server applies no restriction, so a query meant for one asset probably comes back with rows for many. I cannot confirm the server's behaviour from these classes, but the lost attribute is certain.

Take asset_id = 42 with asset_org_site holding bytes 0x01 and 0xAB, and no flag. Today the element carries asset_org_site="01AB" and no asset_id, because the byte array is optional by being null while the uint depends on its flag. Half of the key is sent. With a single call that takes the site and the id, both fields and the flag are filled, and the element carries asset_org_site="01AB" and asset_id="42".

The obvious alternative is to turn the fields into properties whose setters raise the flag. I reject it because these are public fields, and a caller passing one by ref would stop compiling. It would also change what existing code sends: someone who assigns a value and deliberately leaves the flag false would suddenly emit an attribute. Making the fields nullable is no better, since XmlSerializer does not accept a nullable value type as an attribute.

So I add methods next to the fields and leave the fields as they are. XmlSerializer maps public fields and properties and ignores ordinary methods, so the mapping, the attribute names and the order derived from the declarations all stay put. I know that query_as_rfw_req is registered by type as an element choice in another class of the program, and that registration compiles and behaves as before because no type is renamed or reshaped.

I group the methods by what belongs together. The database site and id go in one call, as do the asset site and id and the agent site and id, since each pair reads as one identifier. The request id gets its own method, because a caller may want to narrow by database alone. The ordering sequence, the last-n limit and the count-only switch are independent of each other, so each has a method of its own.

A null site stays legal in the paired methods. It means what a null byte array already means for the serializer, an omitted attribute, and the id is still written. I do not want these methods to forbid a document that can be built through the fields, so I state that in the comment and leave the rule there.

The date bounds need more thought than the numbers. Their names say GMT, but a DateTime carries a Kind, and the serializer lets that Kind shape the text. A Local value of 10:00 on 1 March 2024 in a zone two hours ahead is written directly as 2024-03-01T10:00:00+02:00. A reader that honours the offset copes with that, one that looks only at the clock digits is two hours out. Through the new range method the same value goes out as 2024-03-01T08:00:00Z.

An Unspecified value is ambiguous, and calling ToUniversalTime on it would silently treat it as local time. Given field names that say gmt, I think the honest reading is that the caller already has a GMT clock value, so I keep the digits and stamp the Kind as Utc. An Unspecified 08:00 then gains a trailing Z, which differs from what direct assignment writes, and the method's comment says so. Values that are already Utc pass through untouched.

One-sided ranges are a normal request, for example everything since a given day, so both parameters are nullable. A null bound sets its flag to false, which also means a second call replaces the whole earlier range and cannot leave a stale upper limit in the output. The old value may linger in the field, but with the flag false it is never written. I do not reject a minimum later than the maximum; the fields allow it today and judging the query belongs to whoever answers it.

Zero and false deserve attention, because they are exactly the values a shortcut based on non-default content would drop. A status reporting no rows should say row_count="0", which is different from saying nothing. Likewise count_only="false" is an explicit statement. The methods raise the flag regardless of the value, so both come out.

I do not add matching methods for clearing a single filter. Setting the flag to false is already one step and has no silent failure of the same sort, and a fresh param is the usual starting point anyway. Keeping the additions to the writing side keeps these classes close to the plain data holders they are.

Tests should serialize rather than only inspect fields, since the text is what matters. I would pin that a status with its row count set to 0 carries the attribute, that the asset call with 0x01 and 0xAB and 42 yields both attributes, and that a range with only a minimum writes no max_gmt_requested, even after an earlier call that set both. For dates, one case per Kind is enough, with the Local case comparing against ToUniversalTime so that it does not depend on the machine's zone. A last case should assign request_id directly without its flag and confirm the attribute is still absent, which guards the behaviour existing callers have.

@@ -90,6 +90,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
+
+        /// <summary>
+        /// Sets row_count together with its flag, so the attribute is written even for a count of 0.
+        /// </summary>
+        public void SetRowCount(uint count) {
+            row_count = count;
+            row_countSpecified = true;
+        }
     }
 
     /// <summary>
@@ -118,6 +126,24 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool request_idSpecified;
 
+        /// <summary>
+        /// Filters on the database that holds the request, setting the id together with its flag.
+        /// A null site leaves req_db_site out while req_db_id is still written.
+        /// </summary>
+        public void SetRequestDb(byte[] site, uint id) {
+            req_db_site = site;
+            req_db_id = id;
+            req_db_idSpecified = true;
+        }
+
+        /// <summary>
+        /// Filters on a request id, setting the value together with its flag.
+        /// </summary>
+        public void SetRequestId(uint id) {
+            request_id = id;
+            request_idSpecified = true;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] asset_org_site;
 
@@ -126,6 +152,16 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool asset_idSpecified;
+
+        /// <summary>
+        /// Filters on an asset, setting the id together with its flag. A null site leaves
+        /// asset_org_site out while asset_id is still written.
+        /// </summary>
+        public void SetAsset(byte[] site, uint id) {
+            asset_org_site = site;
+            asset_id = id;
+            asset_idSpecified = true;
+        }
 
         /// <summary>
         /// Both date bounds are written only when their flags are true. XmlSerializer writes a
@@ -144,6 +180,35 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool max_gmt_requestedSpecified;
 
+        /// <summary>
+        /// Sets both date bounds together with their flags, replacing any earlier range. A null
+        /// bound is left open and its attribute is not written. A DateTime of Kind Local is
+        /// converted to GMT, and one of Kind Unspecified is taken to be GMT already, so both are
+        /// written with a trailing Z.
+        /// </summary>
+        public void SetGmtRequestedRange(System.DateTime? min, System.DateTime? max) {
+            min_gmt_requestedSpecified = min.HasValue;
+            if (min.HasValue) {
+                min_gmt_requested = ToGmt(min.Value);
+            }
+
+            max_gmt_requestedSpecified = max.HasValue;
+            if (max.HasValue) {
+                max_gmt_requested = ToGmt(max.Value);
+            }
+        }
+
+        /// <summary>
+        /// ToUniversalTime would treat Kind Unspecified as local time, so that case only has its
+        /// Kind changed and keeps its clock value.
+        /// </summary>
+        private static System.DateTime ToGmt(System.DateTime value) {
+            if (value.Kind == System.DateTimeKind.Unspecified) {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] req_by_agent_site;
 
@@ -153,6 +218,16 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool req_by_agent_idSpecified;
 
+        /// <summary>
+        /// Filters on the requesting agent, setting the id together with its flag. A null site
+        /// leaves req_by_agent_site out while req_by_agent_id is still written.
+        /// </summary>
+        public void SetRequestedByAgent(byte[] site, uint id) {
+            req_by_agent_site = site;
+            req_by_agent_id = id;
+            req_by_agent_idSpecified = true;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint ordering_seq;
 
@@ -170,6 +245,30 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool count_onlySpecified;
+
+        /// <summary>
+        /// Sets ordering_seq together with its flag.
+        /// </summary>
+        public void SetOrderingSeq(uint seq) {
+            ordering_seq = seq;
+            ordering_seqSpecified = true;
+        }
+
+        /// <summary>
+        /// Sets last_n_data together with its flag.
+        /// </summary>
+        public void SetLastNData(uint n) {
+            last_n_data = n;
+            last_n_dataSpecified = true;
+        }
+
+        /// <summary>
+        /// Sets count_only together with its flag, so false is written too and not just left out.
+        /// </summary>
+        public void SetCountOnly(bool countOnly) {
+            count_only = countOnly;
+            count_onlySpecified = true;
+        }
     }
 
     /// <summary>
